Each custom report records whether it has unsaved edits, but the collection of reports gives no answer for the whole set. A screen that wants to warn before cancelling, or offer a save only when there is something to save, has to walk the reports and check each one itself.

Let callers ask a report collection whether any report has unsaved edits, and which reports those are. Asking before any reports are available should simply mean nothing is unsaved. Existing implementations must keep compiling untouched, and the documentation should state what the answer does and does not cover.

The modified state lives on the single report: `ICustomReport` has a settable `IsModified` next to `ReportUri`. The collection type, `ICustomReports`, is described as offering load, save and cancel, and it exposes the reports through `CustomReports`. Nothing joins the two. `CancelChanges` says it discards unsaved edits, yet a caller about to invoke it cannot ask the same object whether there are any, so the question turns into a loop in each place that needs it.

The obvious move is to put a property on `ICustomReports` itself. That does not work well here, because the interface is implemented elsewhere: `TCustomReports` implements it and `TCustomReport` implements the report interface. A new abstract member would stop the collection class from compiling until it is changed too. A default interface member would avoid that, but it needs a recent language version and a runtime that supports it, and I have no evidence that this project targets one. Extension methods give callers the same syntax and ask nothing of the implementers.

Everything the answer needs is already public on the two interfaces, which is another reason to keep it outside the implementation. I add a static class, `CustomReportsExtensions`, beside the interfaces and in the same namespace, so code that already imports that namespace to use `ICustomReports` gets the methods without a further import. It holds two methods: `GetModifiedReports` returns the reports whose `IsModified` is true, and `HasUnsavedChanges` tells whether that list has anything in it. Building the second on the first leaves a single definition of what counts as unsaved, and a set of custom reports is probably small enough that stopping at the first hit gains nothing worth a second loop.

Take a collection of three reports whose flags are false, true and false. Today the collection can only hand over all three, and the caller has to inspect them. With the new methods, `GetModifiedReports` returns a list holding just the second report, and `HasUnsavedChanges` returns true. If all three flags are false, the list is empty and the answer is false. A prompt can then take its wording from the returned reports, since those are the same objects and not copies.

The result is a new list every time, in the order of `CustomReports`. That matters because a caller will probably walk the result while saving or reloading reports, and either action may clear flags or replace entries in the live collection. A lazily evaluated sequence would be tied to that live list and could fail halfway through the walk. The cost of a fresh list is that it describes one moment, so a caller who needs the current state after further edits asks again.

Two absences need a decision. The interface does not promise that `CustomReports` is non-null, and loading is a separate step, `LoadCustomReports`, so a null list before that step is conceivable. I read it as no reports and therefore nothing unsaved: an empty list and false. Reports are also created by slot index, which makes an empty slot in the list possible, so a null entry is passed over. Neither case deserves an exception when the question is only whether to show a warning. A null collection object is different; that is a caller's mistake, and it fails on first use as any instance call would.

The answer is only as good as the flag beneath it, and there is one trap there. `DataPointList` is a plain `List<IPointBaseLight>`, and adding to or removing from such a list notifies nobody, so the report object is not told about it. Code that edits the list in place has to set `IsModified` itself. I write that down on both properties, because a collection-wide answer makes a forgotten flag more costly: the user would lose the edit with no warning at all.

The second limit is `HeaderPointData`. It sits on the collection, it can be set, and the interface carries no modified flag for it. The new methods therefore cannot tell that the header has changed, and guessing would be worse than saying so. I state on that property, and on `HasUnsavedChanges`, that the header is not covered. Covering it would take a new contract with the implementer, which is a separate decision.

The other comments only point the reader the right way. The description of `ICustomReports` says where the question can be asked, `CustomReports` refers to the narrower list, and `CancelChanges` mentions the check that belongs before it. No signature on either interface changes, so existing callers and implementers behave as before, and `CancelChanges` itself still does not ask for confirmation or refuse to run.

Tests can use small stub implementations of the two interfaces. They should pin down the mixed case above including the order of the result, the case with no modified report, an empty list, a null list and a null entry between two reports. One more test should clear a flag after fetching the result and check that the fetched list still holds that report while a new call leaves it out. Whether the real report class sets and clears `IsModified` at the right moments still has to be checked separately, since these methods rely on it.

@@ -15,6 +15,10 @@
         /// Gets or sets the data point list.
         /// </summary>
         /// <value>The data point list.</value>
+        /// <remarks>
+        /// The list does not notify the report when points are added or removed. Set
+        /// <see cref="IsModified"/> after changing it in place.
+        /// </remarks>
         List<IPointBaseLight> DataPointList
         {
             get;
@@ -43,11 +47,16 @@
 
         string ReportUri { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the report has unsaved edits. Code that changes the contents of
+        /// <see cref="DataPointList"/> in place sets this itself.
+        /// </summary>
         bool IsModified { get; set; }
     }
 
     /// <summary>
     /// The collection of custom reports for a device, with load, save and cancel.
+    /// <see cref="CustomReportsExtensions"/> tells which of the reports have unsaved edits.
     /// </summary>
     public interface ICustomReports
     {
@@ -64,7 +73,10 @@
         /// <summary>
         /// Gets the custom reports.
         /// </summary>
-        /// <value>The custom reports.</value>
+        /// <value>
+        /// All custom reports. Use <see cref="CustomReportsExtensions.GetModifiedReports"/> for
+        /// only those with unsaved edits.
+        /// </value>
         List<ICustomReport> CustomReports
         {
             get;
@@ -74,6 +86,10 @@
         /// Gets or sets the header point data.
         /// </summary>
         /// <value>The header point data.</value>
+        /// <remarks>
+        /// There is no modified flag for the header, so
+        /// <see cref="CustomReportsExtensions.HasUnsavedChanges"/> does not cover it.
+        /// </remarks>
         IPointBaseLight HeaderPointData
         {
             get;
@@ -87,8 +103,52 @@
         /// </summary>
         ICustomReport CreateCustomReportUsingIndex(int index);
         /// <summary>
-        /// Discards unsaved edits made to the reports.
+        /// Discards unsaved edits made to the reports. Call
+        /// <see cref="CustomReportsExtensions.HasUnsavedChanges"/> first to find out whether
+        /// there are any.
         /// </summary>
         void CancelChanges();
     }
+
+    /// <summary>
+    /// Questions about unsaved edits that can be asked of any custom report collection.
+    /// </summary>
+    public static class CustomReportsExtensions
+    {
+        #region Methods
+        /// <summary>
+        /// Tells whether at least one report has unsaved edits. A change to the header point data
+        /// is not covered.
+        /// </summary>
+        public static bool HasUnsavedChanges(this ICustomReports a_customReports)
+        {
+            return a_customReports.GetModifiedReports().Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the reports with unsaved edits, in the order of the collection. The result is a
+        /// new list, so it stays the same while reports are saved or cancelled.
+        /// </summary>
+        /// <returns>The modified reports; empty if there are none or no reports exist.</returns>
+        public static List<ICustomReport> GetModifiedReports(this ICustomReports a_customReports)
+        {
+            List<ICustomReport> modifiedReports = new List<ICustomReport>();
+            List<ICustomReport> allReports = a_customReports.CustomReports;
+            if (allReports == null)
+            {
+                return modifiedReports;
+            }
+
+            foreach (ICustomReport report in allReports)
+            {
+                if (report != null && report.IsModified)
+                {
+                    modifiedReports.Add(report);
+                }
+            }
+
+            return modifiedReports;
+        }
+        #endregion
+    }
 }
